The split button behavior says the same things twice. Attaching it builds two bindings to the button with identical settings, and the rule that decides whether the button is enabled is written out in full both when the command is replaced and when the command reports a change. Someone adjusting one copy can easily miss the other, and the button would then bind or enable differently depending on the path taken. Please have each of these stated in a single place. What the button does at runtime must stay exactly as it is today.

The behavior copies the button's Command and CommandParameter onto itself when it attaches, then sets the button's IsEnabled from the command's CanExecute. Both halves of that job are currently spelled out twice. In OnAttached there are two Binding objects, each with the associated button as Source and PropertyChanged as UpdateSourceTrigger, and each handed to BindingOperations.SetBinding on this behavior. They differ only in the path string and in the dependency property they target.

The second repetition is the enabled rule. The assignment of this.Command.CanExecute(this.CommandParameter) to the button's IsEnabled stands once in the branch that hooks up a new command and once, character for character, in the OnCanExecuteChanged handler. That is the more important pair, because it is the actual decision this class exists to make. If the two ever drift apart, a button could be enabled right after its command is assigned and disabled by the next CanExecuteChanged, although nothing about the command has changed.

I give each repeated piece one private method. BindToButton takes the target dependency property and the path on the button, builds the binding and sets it. UpdateIsEnabled takes nothing and holds the assignment. OnAttached becomes two calls to the first, and both the new-command branch and the event handler call the second. Everything I add is private, so nothing outside the class can come to depend on it.

For BindToButton I considered passing only the dependency property and using its Name as the path. That is shorter, but it ties the name a property has on this behavior to the name it has on the button, and that link would be invisible at the call site. Passing "Command" and "CommandParameter" explicitly keeps the source path readable next to its target. For the enabled rule, I could have had the new-command branch call OnCanExecuteChanged directly with null arguments, but invoking an event handler by hand with a made-up sender hides the intent, while a method named for its effect reads plainly in both places.

The order inside OnAttached matters and I keep it. Command is bound before CommandParameter, so the changed callback runs, and CanExecute is evaluated, before the parameter has been copied over. Take a button with a save command and the parameter "draft". Under the present lines, the first SetBinding triggers the callback, which calls CanExecute with whatever CommandParameter holds at that moment, probably still its null default, and only then is "draft" bound. Under the new lines the first BindToButton call does precisely the same, and the second binds "draft" afterwards. Swapping the two calls would change which argument the command first sees, which is a difference in behavior and does not belong in a cleanup.

A later event shows the other path. If that command raises CanExecuteChanged and CanExecute("draft") returns false, the handler sets IsEnabled to false today. With the shared method the handler calls UpdateIsEnabled, which evaluates the same expression with the same "draft" and also ends in false. When the command is replaced by one that accepts "draft", the branch for a non-null new command subscribes first and then evaluates, giving true both before and after. I keep that sequence as well, subscription ahead of evaluation.

I leave the case of a null new command alone. The evaluation sits inside the check for a non-null command, so clearing the command does not touch IsEnabled, and I keep the call to UpdateIsEnabled inside that same check. Moving it out would dereference a null Command. The method itself therefore assumes a command is present, and I say so in its summary so that a future caller does not overlook it. The existing comment about setting IsEnabled right away still describes the call beneath it and stays.

A test should pin down what must not move: attaching to a button with a command sets IsEnabled from CanExecute at once, raising CanExecuteChanged reevaluates with the current parameter, and replacing the command moves the button to the new command's answer. A fake command that records the arguments passed to CanExecute would also fix the binding order in place.

@@ -40,21 +40,8 @@
         {
             // The bindings read the button's own properties, so the changed callback on
             // CommandProperty fires whenever the button's command is replaced.
-            Binding binding = new Binding("Command")
-            {
-                Source = this.AssociatedObject,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-            BindingOperations.SetBinding(this, CommandProperty, binding);
-
-            Binding paramBinding = new Binding("CommandParameter")
-            {
-                Source = this.AssociatedObject,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-            BindingOperations.SetBinding(this, CommandParameterProperty, paramBinding);
+            this.BindToButton(CommandProperty, "Command");
+            this.BindToButton(CommandParameterProperty, "CommandParameter");
         }
 
         protected override void OnDetaching()
@@ -63,6 +50,21 @@
             // back to null, OnCommandChanged runs and unhooks the old command.
             BindingOperations.ClearBinding(this, CommandProperty);
             BindingOperations.ClearBinding(this, CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Binds a dependency property of this behavior to the property of the button that is
+        /// found at the given path.
+        /// </summary>
+        private void BindToButton(DependencyProperty targetProperty, string path)
+        {
+            Binding binding = new Binding(path)
+            {
+                Source = this.AssociatedObject,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
+            BindingOperations.SetBinding(this, targetProperty, binding);
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -85,7 +87,7 @@
                 newCommand.CanExecuteChanged += this.OnCanExecuteChanged;
                 // IsEnabled is set right away, since the command may raise no CanExecuteChanged
                 // until its state next changes.
-                this.AssociatedObject.IsEnabled = this.Command.CanExecute(this.CommandParameter);
+                this.UpdateIsEnabled();
             }
         }
 
@@ -95,6 +97,15 @@
         /// </summary>
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
+            this.UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Enables or disables the button according to the current command and parameter.
+        /// Expects Command to be set.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
             this.AssociatedObject.IsEnabled = this.Command.CanExecute(this.CommandParameter);
         }
     }
